Clicking the betting area plays the bet sound even when no bet is placed. A click outside the betting state, one that lands on UI covering the area, one from the player who is the banker, and one with a chip above the maximum all sound exactly like a successful bet. This misleads players, since the sound should confirm that chips went down. The bet sound should be heard only when a click really places a bet. Which clicks are accepted, the two on-screen notes, the bet sent and the click effect should stay as they are.

OnMouseDown currently opens by loading "music/Bet" and playing it at 0.8 volume, and only then starts asking whether the click is allowed. Four rejections follow: the state is not enGameState_XiaZhu, UI lies under the pointer, iNowZhuang equals MySeatNo, or i64MaxNote is below the value of the selected chip. Each of them returns without reaching PlayerBet, but by then the sound is already under way. The comment above the load says so openly, so this is the order as written and not some side effect of the audio manager.

The cause is therefore purely one of ordering, but it matters because the sound is the confirmation a player hears. In the first two rejections nothing else happens at all: no note, no effect, just the noise of a bet. The UI case is the oddest, because OnMouseDown comes from the physics collider and ignores whatever is drawn above it. Someone pressing a control that overlaps the area hears a bet they never tried to make, even though the check exists precisely to keep such clicks away from the table.

Take i64MaxNote at 900 with a 1000 chip selected, during betting, with no UI in the way and another player as banker. Today the bet sound plays, then 900 < 1000 holds, the note "已到最大下注数！" appears and the method returns. The player hears success and reads failure at the same moment. With the new order the same click shows the same note, makes no bet sound and sends nothing.

Now take the same limit with a 900 chip. The comparison 900 < 900 is false, so the click passes, today and afterwards alike. PlayerBet receives the same TagXiaZhu, with iBetArea 0 and bIsAi 0, and the player gets both the sound and the effect. The only difference on this path is that the sound starts just after the call to PlayerBet and no longer before it. Both happen inside the same handler, so I do not expect anyone to hear that shift unless PlayerBet is slow, which is probably not the case.

The smallest remedy would be to drop the two audio lines in below the last check. That works, but it leaves the rule implicit: the next person to add a rejection, or another piece of feedback, has to notice where in a long method it belongs. I prefer to separate the question from the action. The four checks become a method that answers whether a bet may be placed, and the mouse handler asks it once, returns on a no, and otherwise builds and sends the bet. Nothing that signals a bet can then sit ahead of a check by accident.

The sound and the effect belong together for the same reason. The effect already runs only after PlayerBet, which is the behaviour the sound should have had all along. Putting both in one feedback method, called right after the bet is sent, gives them one condition and one place to change. I keep the sound ahead of the effect inside it, so the player still hears the bet before the child object is toggled, and the off-then-on restart for repeated clicks is left alone.

I do not want to touch the checks themselves. Their order decides which message a player sees when several apply: a banker holding an oversized chip gets "庄家是自己，不能下注！" and not the limit note, and that has to remain so. The state and UI rejections stay without a message, and now become fully silent. I considered a separate refusal sound for rejected clicks, but that would be a new feature needing its own clip, and a click meant for overlaying UI should not draw any response from the table anyway.

One edge case is an exception inside PlayerBet. Today the sound has already played by then although the bet may not have gone through; afterwards neither the sound nor the effect is reached, which is the more honest result. If PlayerBet can turn a bet down on its own without throwing, the feedback would still play, just as the effect does now. Whether it ever does so has to be checked in GameLogicTable, and I leave that question out of this fix.

The comments need to follow. The header states that a click always plays the bet sound first, which becomes false, so it should describe the rejections, then the bet, then the feedback. The comment about the sound preceding any check goes away together with that order. The remark on the UI check stays true, but it can now also say that such clicks do not sound like a bet. Other betting areas probably have scripts of their own with the same order, and they are worth looking at separately.

A test should click once for each of the four rejections and confirm that no bet sound plays, that PlayerBet is not called and that the effect is not restarted, with the note appearing only in the banker and limit cases. It should then pin down the accepted click at the boundary, a chip equal to i64MaxNote: one bet on area 0, one sound, one effect start. Two accepted clicks in quick succession should give two sounds and restart the effect, since the toggle exists for exactly that.

@@ -1,9 +1,9 @@
 /*
- * Handles clicks on betting area 0 through OnMouseDown on this object's collider. A click always
- * plays the bet sound first. It is then rejected if the game is not in the betting state, if UI
- * covers the pointer, if the player is the banker, or if the selected chip's value exceeds
- * i64MaxNote. A click that passes every check sends a TagXiaZhu to GameLogicTable.PlayerBet and
- * restarts the "pEffect" child.
+ * Handles clicks on betting area 0 through OnMouseDown on this object's collider. A click is
+ * rejected if the game is not in the betting state, if UI covers the pointer, if the player is
+ * the banker, or if the selected chip's value exceeds i64MaxNote. A rejected click makes no bet
+ * sound. A click that passes every check sends a TagXiaZhu to GameLogicTable.PlayerBet, then
+ * plays the bet sound and restarts the "pEffect" child.
  */
 using UnityEngine;
 using Tools;
@@ -42,27 +42,28 @@
             return results.Count > 0;
         }
 
-        void OnMouseDown()
+        /// <summary>
+        /// Decides whether a click may place a bet right now. The banker and limit rejections show
+        /// a note to the player. The state and UI rejections are silent.
+        /// </summary>
+        bool CanPlaceBet()
         {
-            // The sound plays before any check, so rejected clicks still make it.
-            AudioClip clip = ResoucesLoader.GetInstance.LoadAudio("music/Bet");
-            HNAudioManager.Instance.Play(clip, false, 0.8f);
             if (GameConfig.GetInstance.iState != (int)enGameState.enGameState_XiaZhu)
             {
-                return;
+                return false;
             }
 
             // OnMouseDown comes from the physics collider and ignores UI, so this check keeps
-            // clicks on overlaying UI from placing a bet here.
+            // clicks on overlaying UI from placing a bet here or sounding like one.
             if (IsPointerOverUIObject())
             {
-                return;
+                return false;
             }
 
             if (GameConfig.GetInstance.iNowZhuang == GameLogicTable.Instance.MySeatNo)
             {
                 NoteUI.GetInstance.Note("庄家是自己，不能下注！");
-                return;
+                return false;
             }
 
             // Compares against the value of the currently selected chip type. For example, with
@@ -70,8 +71,20 @@
             if (GameConfig.GetInstance.i64MaxNote < GameConfig.GetInstance.i64ChoumaValue[GameConfig.GetInstance.iChouMaType])
             {
                 NoteUI.GetInstance.Note("已到最大下注数！");
+                return false;
+            }
+
+            return true;
+        }
+
+        void OnMouseDown()
+        {
+            // A rejected click must not look or sound like a bet, so nothing may come before this.
+            if (!CanPlaceBet())
+            {
                 return;
             }
+
             TagXiaZhu tXiaZhu = new TagXiaZhu();
             tXiaZhu.byStation = (byte)GameLogicTable.Instance.MySeatNo;
             tXiaZhu.iChouMaType = GameConfig.GetInstance.iChouMaType;
@@ -79,6 +92,17 @@
             tXiaZhu.iBetArea = 0;
             tXiaZhu.bIsAi = 0;
             GameLogicTable.Instance.PlayerBet(tXiaZhu);
+            PlayBetFeedback();
+        }
+
+        /// <summary>
+        /// Plays the bet sound and restarts the click effect. Call this only after a bet has been
+        /// sent, because the player takes both as its confirmation.
+        /// </summary>
+        void PlayBetFeedback()
+        {
+            AudioClip clip = ResoucesLoader.GetInstance.LoadAudio("music/Bet");
+            HNAudioManager.Instance.Play(clip, false, 0.8f);
 
             // Turning the effect off before turning it on again lets a repeated click start it
             // anew even if it is still showing.
